When pushing a product to the hub from the naming dialog fails, the dialog is treated as finished, and the name the user typed is lost with it. A failed push should leave the dialog open with that name, so the user can retry or adjust it without starting over.

The accept callback handed to TriggerModalDialog tells the modal through its boolean result whether the confirmation is complete. At present a false result only follows a message box, while both outcomes of PushProductToHubAsync fall through to the same return true. A failed push therefore shows the ProductPushFailedMessage toast and then reports completion just as a successful one does. The modal stack probably closes the dialog on true, which discards the name in nameViewModel and sends the user back to the context menu that offers this command.

The callback already has a way to say "not done yet": it returns false when it stops before pushing. A failed push belongs in that group, so I turn the condition around. The failure branch shows its error toast and returns false, and the success toast and return true become the straight path at the end. A lone return false inside the else would behave the same, but the early exit matches how the block just above ends and leaves return true meaning one thing. Reopening a fresh dialog after a failure would be heavier and would need the name carried over.

Take the name "Ocean Blue". If the hub call yields false, the present lines show the error toast and return true; the new lines show the same toast and return false. If it yields true, both versions show the success toast and return true. Toast texts and types stay as they are. The comment above the callback says true follows any push attempt, so it has to change too.

One edge case is a hub that stores the product but still answers false. A retry may then be refused because the name is taken, and the user can cancel and run the command again. That the modal stays open on false, and that the toast is readable above it, still has to be checked in the modal code. A test should capture the accept callback, make PushProductToHubAsync return false and then true, and expect false with an error toast followed by true with a success toast.

@@ -73,9 +73,9 @@
             return CommandResult.CreateFailedCommandResult(LiteralsResx.ProductPushFailedMessage);
         }
 
-        // The accept callback runs later, when the user confirms. Returning false after a message
-        // box leaves the name unpushed. Returning true comes after a push attempt, whether that
-        // push succeeded or not.
+        // The accept callback runs later, when the user confirms. It returns true only after a
+        // successful push. A rejected name or a failed push returns false, so the dialog stays
+        // open with the entered name and the user can correct it or try again.
         TriggerModalDialog(async () =>
         {
             // Both the empty-name and duplicate-name checks run before PushProductToHubAsync, so
@@ -96,22 +96,22 @@
                 return false;
             }
 
-            if (await this.hubProductService.PushProductToHubAsync(selectedTemplate.Oid, nameViewModel.Name, cancellationToken))
-            {
-                commandParameters
-                    .MainViewModel
-                    .CurrentViewModel
-                    .CreateToastr(LiteralsResx.ProductPushSuccessMessage, LiteralsResx.ProductPushSuccessTitle, ToastModel.ToastrTypeEnum.HubPushSuccess,
-                        ToastModel.ToastrMessageTypeEnum.ToastSuccess);
-            }
-            else
+            if (!await this.hubProductService.PushProductToHubAsync(selectedTemplate.Oid, nameViewModel.Name, cancellationToken))
             {
                 commandParameters
                     .MainViewModel
                     .CurrentViewModel
                     .CreateToastr(LiteralsResx.ProductPushFailedMessage, LiteralsResx.ProductPushFailedTitle, ToastModel.ToastrTypeEnum.HubPushSuccess,
                         ToastModel.ToastrMessageTypeEnum.ToastError);
+
+                return false;
             }
+
+            commandParameters
+                .MainViewModel
+                .CurrentViewModel
+                .CreateToastr(LiteralsResx.ProductPushSuccessMessage, LiteralsResx.ProductPushSuccessTitle, ToastModel.ToastrTypeEnum.HubPushSuccess,
+                    ToastModel.ToastrMessageTypeEnum.ToastSuccess);
 
             return true;
         }, nameViewModel,
